The planet-hopping player runs the same game-over sequence in two places: falling back onto the current planet and touching a wall. Each copy runs every time its condition fires. Nothing stops a round from ending twice, and nothing stops the player from still landing, scoring or collecting after the round is over. A turn begun at a Limit trigger, or a pending landing check, can keep turning the player behind the game-over screen. The frozen body also keeps its speed. The round should end exactly once, through one path, and leave the player still and inert afterwards.

The game-over sequence exists twice in the player script, and the two copies match. The branch in OnCollisionEnter2D fires when the player touches the current planet more than 0.5 seconds after launchTime. The Wall branch in OnTriggerEnter2D fires on contact with a wall. Both set doubleCoinsVideoCheck to 1 and ask for the video reward. Both make the Rigidbody2D kinematic and call IncreaseMoney. Both stop whichever gameplay track chosenMiniGameMusic selects, play the game-over sound and call FinalScore. Both show an ad unless removeAdsBought is set, and both call PauseGame(2). Neither copy records that the round has ended.

That missing state is the real problem. The copies are awkward too, but that matters less. Nothing in either callback checks whether the round is already over. A second wall trigger, or a wall followed by a touch of the current planet, runs the whole sequence again. IncreaseMoney runs twice, FinalScore runs twice, the game-over sound plays twice, and a second ad can be requested. The same goes for the other branches. A Star or Coin the player drifts through after the round has ended still adds score or coins. Another planet touched at that point still counts as a landing: it calls CreatePlanet and, unless it is named exactly "Planet", moves the camera and adds 100 to the score.

Two delayed actions can also outlive the round. A Limit trigger starts RotatePlayer by name. The coroutine then turns the player by up to 24 degrees per frame until it reaches its target. Only a landing stops it. If the player passes a Limit, misses the next planet and hits a wall, the coroutine keeps turning the player after the game-over sequence has run. A landing also schedules CheckDistance 0.1 seconds later. If the round ends inside that window, CheckDistance can still flip the player 180 degrees afterwards. A related detail is that rotating is set to true when the coroutine starts and is never cleared. So the flag only says the coroutine ran at some point, not that it is still running.

Making the body kinematic does not stop it either. In Unity, a kinematic Rigidbody2D keeps whatever velocity it had and goes on moving. Physics forces no longer act on it, but its velocity stays. So after a wall hit the player probably keeps sliding until PauseGame(2) halts time, and that depends on how PauseGame works.

I want one private method that ends the round, guarded by a roundOver flag so it runs at most once. The method first checks the flag and returns if it is already set, then sets it. Next it stops RotatePlayer if rotating is set and clears rotating. It then cancels any pending CheckDistance invoke. After that it runs the existing sequence in the existing order. One step is extended: it still sets isKinematic, and it also zeroes velocity and angularVelocity so the player stays where the round ended. Both game-over sites then call this method. The 0.5-second check in the collision branch stays where it is, and so does the update of landingTime.

Each callback also returns at once when roundOver is set. This closes the other half of the gap, so no landing, star, coin or Limit trigger is processed after the round ends. The guard inside the new method still matters, because both entry points lead into it. The early returns are what keep score and coins from changing once the round is over.

One shortcut would be to set a flag inside each of the two copies and leave the copies in place. That keeps two sequences that must be kept in step by hand, and the flag would have to be set and checked in two places. Another shortcut would be to disable the collider or the component at game over. That relies on how PauseGame and the rest of the mini-game restart the round, which I would probably have to check. A plain flag keeps the rule inside this script and is cheap to reason about.

The landing path also starts clearing rotating when it stops RotatePlayer, and RotatePlayer clears it after its final snap. The flag then means what its comment says. It also stops the new end-of-round method from calling StopCoroutine on a coroutine that has already finished. Calling StopCoroutine on a finished coroutine would be harmless, but an accurate flag is cheaper to keep than to explain. StopCoroutine by string still works only because StartCoroutine uses the same string in the Limit branch, and that stays as it is.

CancelInvoke("CheckDistance") cancels only the pending landing check on this component. Nothing else in this script uses Invoke, so it cannot cancel anything unrelated. CheckDistance itself stays as it is. While the round is running it behaves exactly as before.

Some examples with values. Suppose launchTime is 1.0 and the player touches the current planet at 1.3. The difference is 0.3, which is not greater than 0.5, so nothing happens. That is true before and after the change. If the touch comes at 2.0, the difference is 1.0. Today the full sequence runs. After the change, EndRound runs it once and sets roundOver. If the player then enters a Wall trigger, the current code runs the sequence a second time: IncreaseMoney twice, FinalScore twice, possibly a second ShowAd. With the change, OnTriggerEnter2D returns at the roundOver check and nothing more happens.

A second example involves a turn in progress. Suppose a Limit sets rotationAngle to 30. RotatePlayer then targets a z rotation of 150. A player at 90 would turn 24, 24 and then 12 degrees over three frames. If a wall is hit after the first frame, the player is at 114. Today it goes on to 150 behind the game-over screen. After the change it stays at 114, because EndRound stops the coroutine before anything else.

Some behaviour that callers can notice does change. Stars, coins, Limits and landings no longer count after the round ends. The game-over sequence runs once per round. The player's velocity is zeroed at game over. Everything before the end of the round is unchanged: the landing angle, the smoke, the sounds, the camera move, the 100 points for planets not named exactly "Planet", 20 points per star, and 1 or 2 coins depending on doubleCoinsBought. The public surface is untouched. nextPlanet stays public, the new field and method are private, and the scene setup that adds this component by type keeps working.

One edge case is restarting a round. The game script keeps a reference to this component as playerScript. If a restart reused the same player object without reloading the scene, roundOver would stay set and the player would ignore everything. The rest of the script already assumes one round per instance: landingCount and firstLanding are never reset either. So a restart probably reloads the scene or rebuilds the player, but that still has to be checked in the game script.

A test should pin down several things. Two wall triggers in a row should produce one call each to IncreaseMoney, FinalScore and PauseGame. A Star or Coin entered after a wall hit should leave score and coins unchanged. A touch of the current planet at 0.3 seconds after launch should still be ignored, and one at 1.0 second should end the round. A wall hit while RotatePlayer is running should leave the rotation where it was. A wall hit less than 0.1 seconds after a landing should leave no CheckDistance flip behind. The comments on the class, on rotating and on the trigger callback should also be updated to describe the single end-of-round path.

@@ -2,8 +2,9 @@
  * Runs the player in the planet-hopping mini-game through 2D physics callbacks. Landing on a new
  * planet freezes the body, parents it to that planet, gives the planet to the shared game script
  * and turns the player by the contact angle. Touching a wall, or touching the current planet again
- * more than half a second after launch, ends the round. Passing a Limit trigger starts the
- * RotatePlayer coroutine, and the next landing stops it by name.
+ * more than half a second after launch, ends the round, and the round ends only once: after that
+ * the player stays still and ignores every later contact and trigger. Passing a Limit trigger
+ * starts the RotatePlayer coroutine, and the next landing or the end of the round stops it by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     [HideInInspector] public Transform nextPlanet;
     float rotationAngle;
     /// <summary>
-    /// Set when RotatePlayer is started, so a landing knows to stop that coroutine.
+    /// Set when RotatePlayer is started, so a landing or the end of the round knows to stop that
+    /// coroutine. Cleared again when the coroutine finishes or is stopped.
     /// </summary>
     bool rotating;
+    /// <summary>
+    /// Set by EndRound. Once set, collisions and triggers no longer do anything.
+    /// </summary>
+    bool roundOver = false;
     bool firstLanding = true;
     ParticleSystem smoke1;
     ParticleSystem smoke2;
@@ -43,11 +49,16 @@
     }
 
     void OnCollisionEnter2D(Collision2D other) {
+        // After the round has ended the player must not land, score or end the round again.
+        if (roundOver == true) {
+            return;
+        }
         if (other.gameObject.name.Contains ("Planet") && other.gameObject != gameScript.currentPlanet) {
             if (rotating == true) {
                 // Stopping by string only works because the coroutine is started by the same
                 // string name in OnTriggerEnter2D.
                 StopCoroutine("RotatePlayer");
+                rotating = false;
             }
             // Kinematic stops physics from moving the body. Parenting with worldPositionStays
             // keeps the current world pose, so the player then moves with the planet.
@@ -97,27 +108,7 @@
             // Touching the current planet within 0.5 seconds of launchTime is ignored, so only a
             // return after a real jump ends the round.
             if (gameScript.landingTime-gameScript.launchTime > 0.5f) {
-                MiniGameManager.Instance.doubleCoinsVideoCheck = 1;
-                ZenvirixCMS.Instance.IsVideoRewardAvailable(6);
-
-                gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-
-                MiniGameManager.Instance.IncreaseMoney();
-
-                if (GlobalVariables.chosenMiniGameMusic == 1) {
-                    SoundManager.Instance.Stop_GameplayMusicMiniGames1();
-                } else {
-                    SoundManager.Instance.Stop_GameplayMusicMiniGames2();
-                }
-
-                SoundManagerMiniGames.Instance.Play_GameOver();
-                MiniGameManager.Instance.FinalScore();
-
-                if (GlobalVariables.removeAdsBought == false) {
-                    MiniGameManager.Instance.ShowAd();
-                }
-
-                gameScript.PauseGame(2);
+                EndRound ();
             }
         }
     }
@@ -136,33 +127,63 @@
     }
 
     /// <summary>
-    /// The Wall branch repeats the game-over sequence used when the player falls back onto the
-    /// current planet.
+    /// Ends the round, at most once. Stops any turn or landing check still pending, freezes the
+    /// player in place, pays out, stops the music, plays the game-over sound, shows the final
+    /// score and the ad, and pauses the game. Calls after the first one do nothing.
+    /// </summary>
+    void EndRound() {
+        if (roundOver == true) {
+            return;
+        }
+        roundOver = true;
+
+        // A turn started by a Limit trigger, or a landing check still waiting to run, would
+        // otherwise keep turning the player behind the game-over screen.
+        if (rotating == true) {
+            StopCoroutine("RotatePlayer");
+            rotating = false;
+        }
+        CancelInvoke ("CheckDistance");
+
+        MiniGameManager.Instance.doubleCoinsVideoCheck = 1;
+        ZenvirixCMS.Instance.IsVideoRewardAvailable(6);
+
+        // A kinematic body keeps whatever velocity it had, so it is cleared as well to leave the
+        // player where the round ended.
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        body.isKinematic = true;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+
+        MiniGameManager.Instance.IncreaseMoney();
+
+        if (GlobalVariables.chosenMiniGameMusic == 1) {
+            SoundManager.Instance.Stop_GameplayMusicMiniGames1();
+        } else {
+            SoundManager.Instance.Stop_GameplayMusicMiniGames2();
+        }
+
+        SoundManagerMiniGames.Instance.Play_GameOver();
+
+        MiniGameManager.Instance.FinalScore();
+
+        if (GlobalVariables.removeAdsBought == false) {
+            MiniGameManager.Instance.ShowAd();
+        }
+
+        gameScript.PauseGame(2);
+    }
+
+    /// <summary>
+    /// A Wall ends the round the same way as falling back onto the current planet. Stars, coins
+    /// and Limit triggers are ignored once the round is over.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other) {
+        if (roundOver == true) {
+            return;
+        }
         if (other.name.Contains("Wall")) {
-            MiniGameManager.Instance.doubleCoinsVideoCheck = 1;
-            ZenvirixCMS.Instance.IsVideoRewardAvailable(6);
-            gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-
-            MiniGameManager.Instance.IncreaseMoney();
-
-            if (GlobalVariables.chosenMiniGameMusic == 1) {
-                SoundManager.Instance.Stop_GameplayMusicMiniGames1();
-            } else {
-                SoundManager.Instance.Stop_GameplayMusicMiniGames2();
-            }
-
-            SoundManagerMiniGames.Instance.Play_GameOver();
-
-            MiniGameManager.Instance.FinalScore();
-
-            if (GlobalVariables.removeAdsBought == false) {
-                MiniGameManager.Instance.ShowAd();
-            }
-
-            gameScript.PauseGame(2);
-
+            EndRound ();
         } else if (other.name.Contains("Star")) {
             SoundManagerMiniGames.Instance.Play_StarCollect();
             gameScript.AddScore(20);
@@ -196,5 +217,6 @@
         }
         // Snaps to the exact target after the loop ends.
         transform.rotation = Quaternion.Euler (0, 0, 180-rotationAngle);
+        rotating = false;
     }
 }
